Renaming and moving ObvoRia entries send whatever they are given straight to the server. An empty name, a name with path characters, or "." and ".." all go through. A rename to the current name costs a round trip. A move accepts any folder. If the target is not one of this service's folders, the entry ends up with no parent, and a folder can be sent into itself or its own subfolder.

Entries created from a bare id also forget the parent they were given. Rename and move should reject invalid requests locally, skip requests that change nothing, and keep the in-memory folder tree consistent.

Today `Rename` works out the endpoint base through `GetUrl(this)` and then, inside the `StartNewTCS` lambda, calls `ObvoRiaAPI.RenameEntry` with the name exactly as passed. Only when that call succeeds does it store the name in `_name` and complete the task with `this`. Nothing looks at the name first. A null or blank name, one that contains a path separator, and the names "." or ".." are all sent to the server. The server may reject them with some generic failure, or it may accept them and leave an entry that other tools cannot open. A rename to the name the entry already has also makes a full round trip.

`Move` has the same gap and a worse one. It calls `ObvoRiaAPI.MoveEntry(_id, folder.Id, ...)` and afterwards sets `_parentFolder = folder as ObvoRiaFolder`. The existing comment says so plainly: when the destination is some other `ICloudFolder`, the server move has already happened, but the local parent becomes null and `ParentId` reports "0". A null destination fails with a NullReferenceException at `folder.Id` instead of a meaningful error. A folder asked to move into itself, or into one of its own subfolders, is sent to the server as is. If the server ever accepted that, the in-memory parent chain would become a loop.

There is also a quieter problem in the id-only constructor. It takes a `parentFolder` argument but never stores it, so `_parentFolder` stays null. Such entries report "0" from `ParentId` and null from `Parent`, even though a parent was supplied. That matters for what I want to add: any check that walks the parent chain is only as good as the links stored on the entries. So that constructor will now record `_parentFolder = parentFolder`, and I'll extend its summary to say the parent is kept from the start. Callers that pass a real folder there will now see it through `Parent` and `ParentId`, which is a visible but intended change. The comment on `ParentId` about null parents stays true.

For names I'll add one static check that returns either null or the exception the operation should fail with. It rejects null and whitespace-only names, the reserved names "." and "..", and any name containing a character from `Path.GetInvalidFileNameChars()`. `System.IO` is already imported, so no new dependency is needed for that. I'm deliberately not inventing a maximum length or other service-specific limits. Nothing in the code states one, and guessing a number would only create a second, possibly wrong, source of truth next to the server. The reserved names go in a small private static array beside the fields, so the list reads as data rather than being buried in conditions.

Validation happens inside the `StartNewTCS` lambda and reports through `tcs.TrySetException`, followed by an early return. I prefer that to throwing from `Rename` itself. The method already promises a task, and callers chain on it with `ContinueWithTCS`-style helpers. A synchronous throw would escape those continuations and change how every failure surfaces. The lambdas here are already plain actions that return nothing, so an early `return` fits.

The no-op rename compares with `StringComparison.Ordinal`. A change in case only, such as "Report" to "report", is a real rename on a case-preserving store, so it must still reach the server. An exact match completes immediately with `this`. For an entry that was never loaded, `_name` is null. A valid name is never null, so such entries always go to the server, which is correct.

For moves, a private helper takes the `ICloudFolder` and returns the resolved `ObvoRiaFolder` through an out parameter, or an exception. There are three rules. The destination must be an `ObvoRiaFolder`, and the `as` cast covers null at the same time. It must belong to the same `_service` instance, because a folder from another account cannot be a valid target for this account's move call. And when this entry is itself an `ObvoRiaFolder`, it must not be the destination or any known ancestor of it. Reading `_service` and `_parentFolder` through an `ObvoRiaFolder` reference is legal from inside the base class, just as `ParentId` already reads `_parentFolder._id`.

The ancestor walk starts at the destination and follows `_parentFolder` links, comparing ids with `_id`. It compares ids rather than references, because the same server folder can exist as several instances, for example one built from a listing and another from a bare id. A `HashSet<string>` of visited ids ends the walk even if some stale chain already contains a loop. That needs `System.Collections.Generic`, so I'll add the import. The walk only sees the chain held in memory, and I'll say so in the helper's summary. If an ancestor was never attached, the server still has the final word. I'm not trying to fetch ancestors, because that would turn a cheap local check into extra network calls on every move.

When the destination's id equals the current parent's id, the move completes without a server call. It still adopts the given instance as `_parentFolder`, so a caller holding a fresher folder object sees it through `Parent`. I require `_parentFolder` to be non-null for this shortcut rather than comparing with `ParentId`. Otherwise an entry with no known parent could wrongly skip a move to a folder whose id happens to be "0". After a successful server move, the parent is the already-resolved `target`, so the old comment about the `as` cast leaving it null is no longer true and goes away. The move call passes `target.Id`, which is the same value `folder.Id` gave before.

Two examples. Today, `Rename("a/b")` on a file sends "a/b" to `RenameEntry`, and on success `Name` becomes "a/b". After the change, the task faults with an ArgumentException naming the '/' character, no request is made, and `Name` is unchanged. '/' is in the invalid set on every platform. For a move: a folder A with id "10" holds a subfolder B whose parent link is A. Today, `A.Move(B)` calls `MoveEntry("10", B's id, ...)`, and on success A's parent becomes B while B's parent is still A. After the change, the walk from B reaches A's id "10" at once, and the task faults with an InvalidOperationException that names A, before any request.

Callers will notice these things. Invalid names and invalid destinations now fault the task with ArgumentException or InvalidOperationException instead of whatever the server or a NullReferenceException produced. Renames to the same name and moves to the current parent finish without contacting the server. Id-only entries now report their parent. Every successful path still completes with `this`, and the local fields still change only after the server call succeeds or when nothing needs to change. The file's header comment gets a sentence saying so. `Delete`, `CloudFileNotFoundHandler` and `GetUrl` stay as they are. The file and folder subclasses only call `CreateEntry`, `OnLoad`, `Load` and `Delete`, so they are unaffected.

Tests should pin the following. Each rejected name (null, "", "   ", ".", "..", and one containing '/') must produce a faulted task with no API call. A same-name rename must complete with `this` and no call, while a case-only rename must reach the server. A move to a non-ObvoRiaFolder, to null, or to a folder of another service instance must be refused. Moving a folder into itself, into a child, and into a grandchild must be refused. A move to the current parent must complete without a call and leave `ParentId` unchanged. An entry built from an id with a parent must report that parent's id.

@@ -3,9 +3,12 @@
  * and implements rename, move and delete by calling ObvoRiaAPI with the folder or file URL base
  * chosen from the entry's runtime type. Entries arrive either fully described from a listing item
  * or as a bare id that stays unloaded until OnLoad supplies a name. Each operation updates the
- * local fields only after the server call succeeds.
+ * local fields only after the server call succeeds. Rename and move check their arguments first:
+ * invalid names or destinations fail the returned task without contacting the server, and
+ * requests that would change nothing complete at once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -22,6 +25,12 @@
         protected ObvoRiaFolder _parentFolder;
 
         /// <summary>
+        /// Names that refer to a directory itself or to its parent and therefore cannot name an
+        /// entry.
+        /// </summary>
+        private static readonly string[] ReservedNames = { ".", ".." };
+
+        /// <summary>
         /// Picks the subclass from the listing item's runtime type: FileInfo yields ObvoRiaFile,
         /// SubFolderInfo yields ObvoRiaFolder, and any other item yields null, which callers need
         /// to handle.
@@ -56,12 +65,14 @@
 
         /// <summary>
         /// Id-only entry: the name and dates keep their defaults and Loaded stays false until a
-        /// subclass calls OnLoad.
+        /// subclass calls OnLoad. The parent is kept from the start so ParentId and the move
+        /// checks see the full chain.
         /// </summary>
         protected ObvoRiaEntry(string id, ObvoRiaFolder parentFolder, ObvoRiaService obvoRiaService)
         {
             _service = obvoRiaService;
             _id = id;
+            _parentFolder = parentFolder;
             _loaded = false;
         }
 
@@ -139,29 +150,129 @@
             return url;
         }
 
+        /// <summary>
+        /// Checks a proposed entry name before it is sent to the server. Returns null when the
+        /// name is acceptable, otherwise the exception the operation should fail with.
+        /// </summary>
+        private static Exception ValidateName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return new ArgumentException("The name must not be empty.", "name");
+            }
+            foreach (var reserved in ReservedNames)
+            {
+                if (name == reserved)
+                {
+                    return new ArgumentException(string.Format("\"{0}\" cannot be used as a name.", name), "name");
+                }
+            }
+            var invalidIndex = name.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (invalidIndex >= 0)
+            {
+                return new ArgumentException(string.Format("The name \"{0}\" contains the invalid character '{1}'.", name, name[invalidIndex]), "name");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the parent chain of folder held in memory and reports whether this entry is the
+        /// folder itself or one of its ancestors. Ids are compared, so different instances of the
+        /// same server folder match. Ancestors that were never attached are left to the server.
+        /// </summary>
+        private bool IsSelfOrAncestorOf(ObvoRiaFolder folder)
+        {
+            var visited = new HashSet<string>();
+            ObvoRiaEntry current = folder;
+            while (current != null && visited.Add(current._id))
+            {
+                if (current._id == _id)
+                {
+                    return true;
+                }
+                current = current._parentFolder;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves the move destination to a folder of this service. Returns null when the move
+        /// may proceed, otherwise the exception the operation should fail with.
+        /// </summary>
+        private Exception ValidateMoveTarget(ICloudFolder folder, out ObvoRiaFolder target)
+        {
+            target = folder as ObvoRiaFolder;
+            if (target == null)
+            {
+                return new ArgumentException("The destination must be a folder of the same storage service.", "folder");
+            }
+            if (target._service != _service)
+            {
+                return new ArgumentException("The destination belongs to a different storage account.", "folder");
+            }
+            if (this is ObvoRiaFolder && IsSelfOrAncestorOf(target))
+            {
+                return new InvalidOperationException(string.Format("The folder \"{0}\" cannot be moved into itself or one of its subfolders.", _name));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Renames the entry. An invalid name fails the task without a server call; the current
+        /// name, compared exactly, completes at once.
+        /// </summary>
         public Task<ICloudEntry> Rename(string name)
         {
             var url = GetUrl(this);
 
-			return Task<ICloudEntry>.Factory.StartNewTCS((tcs) =>
-			{
-				ObvoRiaAPI.RenameEntry(name,_id,url,_service).ContinueWithTCS(tcs,()=>
-				{
-					_name = name;
+            return Task<ICloudEntry>.Factory.StartNewTCS((tcs) =>
+            {
+                var error = ValidateName(name);
+                if (error != null)
+                {
+                    tcs.TrySetException(error);
+                    return;
+                }
+                if (string.Equals(name, _name, StringComparison.Ordinal))
+                {
+                    // Nothing to change; skip the round trip.
                     tcs.TrySetResult(this);
-				});
-			});
-        }
-
+                    return;
+                }
+                ObvoRiaAPI.RenameEntry(name, _id, url, _service).ContinueWithTCS(tcs, () =>
+                {
+                    _name = name;
+                    tcs.TrySetResult(this);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Moves the entry into folder, which must be a folder of this service and, for folders,
+        /// not the entry itself or one of its known subfolders. A move to the current parent
+        /// completes at once.
+        /// </summary>
         public Task<ICloudEntry> Move(ICloudFolder folder)
         {
             return Task<ICloudEntry>.Factory.StartNewTCS((tcs) =>
             {
-                ObvoRiaAPI.MoveEntry(_id, folder.Id, GetUrl(this), _service).ContinueWithTCS(tcs, () =>
-                {
-                    // The as cast leaves the parent null when folder is not an ObvoRiaFolder,
-                    // after which ParentId reports "0".
-                    _parentFolder = folder as ObvoRiaFolder;
+                ObvoRiaFolder target;
+                var error = ValidateMoveTarget(folder, out target);
+                if (error != null)
+                {
+                    tcs.TrySetException(error);
+                    return;
+                }
+                if (_parentFolder != null && _parentFolder._id == target._id)
+                {
+                    // Already in the destination; adopt the given instance without a round trip.
+                    _parentFolder = target;
+                    tcs.TrySetResult(this);
+                    return;
+                }
+                ObvoRiaAPI.MoveEntry(_id, target.Id, GetUrl(this), _service).ContinueWithTCS(tcs, () =>
+                {
+                    _parentFolder = target;
                     tcs.TrySetResult(this);
                 });
             });
